In the ranking list, the viewer's own row looks exactly like everyone else's. The only sign that it is theirs is that clicking its icon does nothing, which reads as a broken row. Players scanning a long list need to spot themselves at once.

Make the viewer's own row stand out: its rank, name, server and count should appear in a distinct highlight colour, and its level badge should pulse gently. When that row is reused for another player it must return to its normal look. Click behaviour, texts and medals stay as they are.

The row already knows whether it belongs to the person looking at the list, but it uses that knowledge in only one place. OnClickCircle compares m_RankData.userId with UserInfoModel.inst.Uid and sends the player state request only when they differ. Nothing about that comparison reaches the screen, so a viewer who taps their own icon gets silence and no hint as to why.

The need is therefore mostly one of presentation. The identity is available as soon as SetRankData has copied m_playerUID into the snapshot, which happens on every refresh. What is missing is a step that turns the answer into a look, and a matching step that takes the look away again, because RankListPanelView calls OnRefresh with a data entry, a type and an index, and rows are probably recycled as the list scrolls.

Recycling is the part that deserves the most care. A highlight that is only ever switched on would follow the node rather than the player, and after a scroll some stranger would appear in the viewer's colours. So the row has to remember what it looked like before any tint, and each refresh has to state the colour outright for both outcomes rather than only for the viewer.

I take the normal colours in Awake, right where the click callback is wired. At that point no tint has been applied by this class, so what the widgets hold is what the prefab gave them. Hard-coding a normal colour would be shorter, but it would silently override whatever an artist has set on each label, and the four labels may well not share one colour.

The four texts are reached through a small list of child paths and fetched as UIWidget, the base type that carries the colour. That relies on FUILabel deriving from the usual label widget, which is probably so given how it is used, but is worth confirming in the editor. Keeping them in an array beside an array of normal colours means the tint and the restore are one loop, so a text cannot be tinted and then forgotten on the way back.

The comparison itself moves into IsViewerRow, and the click handler calls it. I want the highlight and the silent click to follow one rule, because if they ever disagreed the row would be more confusing than it is now. The expression inside is the same Equals call as before, so the decision whether to send the request, and the (Rank)(m_type+1) value sent with it, do not move.

There is one trap in asking the question earlier. Today the comparison runs only on a click, so an entry with a null id draws normally and fails only if someone presses it. Asking during a refresh would turn that into a failure while drawing. The refresh therefore checks for a null id first and treats such a row as not the viewer's, while the click keeps its present behaviour.

I apply the look at the very end of OnRefresh, after the labels have been filled. I do not know that setText leaves a label's colour alone, and putting the tint last makes that question irrelevant. It also sits outside the branches on m_type, so a type other than the three handled there still gets the correct colours.

Take a viewer whose id is "1001" and an entry with the same id and type 1. Under the present lines the refresh fills the labels and stops; on a click, Equals gives true, the negation gives false, and nothing is sent. Under the new lines the click result is the same, but the refresh also calls SetOwnRow with true, and a name label that is white with alpha 0.9 becomes red 1, green 0.82, blue 0.25, still with alpha 0.9.

Now the same node is refreshed for the id "2002". SetOwnRow receives false, the loop writes the stored white with alpha 0.9 back to the name label, and the level badge is set to its stored colour directly. That direct write matters: the pulse may have been halfway through when the row changed hands, and once m_isOwnRow is false Update returns early and would never bring the badge home.

For the pulse I measure time from the moment the row starts showing the viewer. At zero seconds the badge has its normal colour, at 0.4 seconds it is halfway, at 0.8 it has the full tint, and at 1.6 it is back to normal. The start time is set only on the change from another player to the viewer, so a refresh that keeps the same player in the row does not make the badge jump. Real time rather than game time keeps it moving if the game is paused behind the panel.

Only the badge moves; the texts hold a steady colour, since text that keeps changing shade is harder to read. This also limits the cost, because changing a widget's colour probably makes its panel rebuild geometry. Rows belonging to others pay one boolean test per frame. I considered a coroutine, but it stops when the object is deactivated and cannot be started while it is inactive, so it would need its own restart handling; Update simply carries on when the row is shown again.

Adding a dedicated highlight sprite to the prefab would be the other natural route. It needs a new child node and art in every prefab that uses this component, and a lookup for a node that is absent would break Awake. Tinting widgets that the row already has keeps the work inside the class, and OnRefresh keeps its signature, so the panel's call needs no attention.

A test should refresh one row with the viewer's id and check the four text colours, then refresh it with another id and check that those colours and the badge equal the values the prefab started with. It should repeat the second step mid-pulse, refresh the viewer twice in a row to confirm that the pulse start does not change, and pass a null id to confirm that the row draws untinted. A click on the viewer's row should still send nothing, and a click on another row should still send one request.

@@ -4,10 +4,25 @@
  * the icon, a 1-based rank with a medal for the top three, the level, the name, the server in
  * brackets, and a category label plus count chosen by the type. OnRefresh also builds the RankData
  * snapshot that the click handler reads, so it must run before any click reaches OnClickCircle.
+ * The row of the viewing player is highlighted: its texts are tinted and its level badge pulses
+ * in Update. Every refresh sets or clears that look, so it never sticks to a reused row.
  */
 using UnityEngine;
 
 public class RankItem : MonoBehaviour {
+
+	// Look of the viewer's own row. The alpha of these colours is ignored; each widget keeps its own.
+	private static readonly Color OWN_TEXT_COLOR = new Color (1f, 0.82f, 0.25f);
+	private static readonly Color OWN_BADGE_COLOR = new Color (1f, 0.7f, 0.2f);
+	// Seconds the badge takes to go from its normal colour to the full tint.
+	private const float OWN_PULSE_SECONDS = 0.8f;
+	// Child texts that take OWN_TEXT_COLOR on the viewer's own row.
+	private static readonly string[] OWN_TEXT_PATHS = {
+		"RankLabel",
+		"playerName",
+		"severName",
+		"content/timesLabel"
+	};
 
 	public FUITexture m_heroIcon = null;
 	private FUIButton mHeroBtnClick = null;
@@ -24,6 +39,13 @@
 	private RankListPanelView.RankListPanelInfo mInfo = null;
 	private RankData m_RankData = null;
 	private int mIndex = 0;
+
+	// Highlight state. The "normal" colours are the ones the widgets had before any tint.
+	private UIWidget[] m_ownTexts = null;
+	private Color[] m_ownTextNormals = null;
+	private Color m_levelBackNormal = Color.white;
+	private bool m_isOwnRow = false;
+	private float m_pulseStart = 0f;
 
 	private Transform m_Transform = null;
 
@@ -44,6 +66,16 @@
 		m_typeLabel				= m_Transform.Find ("content/typeLabel").GetComponent<FUILabel>();
 		m_timesLabel			= m_Transform.Find ("content/timesLabel").GetComponent<FUILabel>();
 
+		// The normal colours are taken once, before any tint, so a reused row can go back to them.
+		m_levelBackNormal = m_levelBack.color;
+		m_ownTexts = new UIWidget[OWN_TEXT_PATHS.Length];
+		m_ownTextNormals = new Color[OWN_TEXT_PATHS.Length];
+		for (int i = 0; i < OWN_TEXT_PATHS.Length; i++)
+		{
+			m_ownTexts[i] = m_Transform.Find (OWN_TEXT_PATHS[i]).GetComponent<UIWidget>();
+			m_ownTextNormals[i] = m_ownTexts[i].color;
+		}
+
 		mHeroBtnClick.OnClickCallback = OnClickCircle;
 	}
 
@@ -51,8 +83,15 @@
 	{
 		// Clicking your own row does nothing. The panel's type index is shifted by one to form the
 		// Rank value, so type 1 is sent as (Rank)2.
-		if (!m_RankData.userId.Equals(UserInfoModel.inst.Uid)) 
+		if (!IsViewerRow ())
 			RankModel.inst.GetRankPlayerState(m_RankData, mIndex, (Rank)(m_type+1), m_RankData.userId);
+	}
+
+	// True when the row shows the player who is looking at the list. The click handler and the
+	// highlight both ask here, so they cannot disagree.
+	bool IsViewerRow()
+	{
+		return m_RankData.userId.Equals(UserInfoModel.inst.Uid);
 	}
 
 	void SetRankData()
@@ -69,6 +108,42 @@
 		m_RankData.rank = mInfo.m_playerInfo.rank;
 	}
 
+	void SetOwnRow(bool _own)
+	{
+		// The pulse starts only when the row changes to the viewer, so refreshing the same player
+		// does not make the badge jump.
+		if (_own && !m_isOwnRow)
+			m_pulseStart = Time.realtimeSinceStartup;
+		m_isOwnRow = _own;
+
+		for (int i = 0; i < m_ownTexts.Length; i++)
+		{
+			Color normal = m_ownTextNormals[i];
+			m_ownTexts[i].color = _own ? WithAlpha (OWN_TEXT_COLOR, normal.a) : normal;
+		}
+
+		// Update leaves the badge alone on other rows, so a pulse cut short is undone here.
+		if (!_own)
+			m_levelBack.color = m_levelBackNormal;
+	}
+
+	void Update()
+	{
+		if (!m_isOwnRow)
+			return;
+
+		// Real time keeps the pulse going while the game itself is paused.
+		float phase = (Time.realtimeSinceStartup - m_pulseStart) / OWN_PULSE_SECONDS;
+		float strength = Mathf.SmoothStep (0f, 1f, Mathf.PingPong (phase, 1f));
+		Color tint = WithAlpha (OWN_BADGE_COLOR, m_levelBackNormal.a);
+		m_levelBack.color = Color.Lerp (m_levelBackNormal, tint, strength);
+	}
+
+	static Color WithAlpha(Color _color, float _alpha)
+	{
+		return new Color (_color.r, _color.g, _color.b, _alpha);
+	}
+
 	public void OnRefresh(RankListPanelView.RankListPanelInfo _info, int _type, int _index)
 	{
 		m_type = _type;
@@ -143,5 +218,9 @@
 			m_typeLabel.setText (Lang.get ("SharasojyuView_tips2_10086"));
 			m_timesLabel.setText (_info.m_Count.ToString ());
 		}
+
+		// Last, so the colours are set after every label has its text. An entry without an id is
+		// drawn as an ordinary row.
+		SetOwnRow (m_RankData.userId != null && IsViewerRow ());
 	}
 }
